Logging in through the API only tells the caller "yes" or "no" plus a user id. The stored procedure also sends back an integer return status, and the code asks for it but then throws it away. A caller that wants to tell the procedure's different outcomes apart has no way to get it. Make that status available to callers who want it. Existing callers of the three-argument login must keep working exactly as they do now.

Login builds five parameters in a `parameters` array: a ReturnValue slot, the two inputs, and the two outputs `@Success` and `@ApiUserId`. It runs `sel_ApiUser` with ExecuteNonQuery and then reads the two outputs back by position, `parameters[4]` for the id and `parameters[3]` for the flag. `parameters[0]` is given `ParameterDirection.ReturnValue`, so ADO.NET fills it with the procedure's RETURN status, but nothing reads it. Whatever the procedure uses that status to signal, it never reaches anyone. The only outcomes a caller can see are true or false and an id that falls back to 0.

I want to surface that status without disturbing current callers. Adding another out parameter to the existing signature would break every call site, so the three-argument Login stays. It becomes a thin wrapper that declares a throwaway int and forwards to a four-argument Login with the same name, which does the real work and also fills `out int returnCode`. Someone who does not care about the status keeps calling exactly what they call today. I considered returning a small result object instead. That would mean a new type and a second way of reporting success next to the existing bool-plus-out pattern, which the file already commits to. Another out parameter fits that pattern.

Reading a third value by array index would make the positional coupling worse. The existing comment warns that the array order has to match the indexes used later, and one more `parameters[0]` read would add a third place to keep in sync. So I'm giving each parameter its own named local: `returnValue`, `userNameParameter`, `passwordHashParameter`, `successParameter` and `apiUserIdParameter`. Directions, values and result reads all go through those names. The `parameters` array is still built from the same five objects in the same order, so `command.Parameters.AddRange(parameters)` and everything between it and the reads stays untouched. The warning comment no longer applies, and it gets replaced by one saying the parameters are held by name.

The existing rules stay as they are. A DBNull id still becomes 0, and a DBNull success flag still means false. For the status I use `returnValue.Value is int ? (int)returnValue.Value : 0`. After a procedure runs, SQL Server reports an int, and 0 when there is no explicit RETURN. The type check also keeps a missing or odd value from turning into an invalid cast. `returnCode` is assigned before the method returns on every path, which the compiler requires for out parameters. If ExecuteNonQuery throws, the exception propagates just as it does now.

Take an example where the procedure ends with RETURN 2, sets `@Success` to 0 and leaves `@ApiUserId` NULL. Today Login returns false and userId 0, and the 2 is lost. With the change, the three-argument call gives the same false and 0. The four-argument call gives false, userId 0 and returnCode 2. A successful login where the procedure returns nothing explicit, with Success 1 and ApiUserId 17, gives true, 17 and returnCode 0.

A test against a stub procedure should check that the three-argument overload matches the four-argument one on the bool and userId for the same inputs. It should check that a non-zero RETURN value reaches `returnCode`, and that the NULL-to-0 and NULL-to-false defaults still hold. The header comment only talks about the two output parameters. It is still accurate for the original method, so I'm leaving it alone.

@@ -15,24 +15,32 @@
     {
         public static bool Login(string username, string passwordHash, out int userId)
         {
+            int returnCode;
+            return Login(username, passwordHash, out userId, out returnCode);
+        }
+
+        // Same as above, but also hands back the integer status the procedure returns, so callers
+        // can tell its outcomes apart when the success flag alone says too little.
+        public static bool Login(string username, string passwordHash, out int userId, out int returnCode)
+        {
             using (SqlConnection connection = new SqlConnection(SqlConfiguration.DefaultConnectionString))
             {
                 SqlCommand command = new SqlCommand();
-                // Results are read back by array index, so the order here must match the indexes
-                // used in the direction settings and result reads below.
-                SqlParameter[] parameters = { 
-                                                new SqlParameter("@ReturnValue", SqlDbType.Int),
-                                                new SqlParameter("@UserName", SqlDbType.NVarChar, 500),
-                                                new SqlParameter("@PasswordHash", SqlDbType.NVarChar, 500),
-                                                new SqlParameter("@Success", SqlDbType.Bit),
-                                                new SqlParameter("@ApiUserId", SqlDbType.Int)
-                                            };
+                // Each parameter is held by name so results are read back without depending on
+                // its position in the command's parameter list.
+                SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
+                SqlParameter userNameParameter = new SqlParameter("@UserName", SqlDbType.NVarChar, 500);
+                SqlParameter passwordHashParameter = new SqlParameter("@PasswordHash", SqlDbType.NVarChar, 500);
+                SqlParameter successParameter = new SqlParameter("@Success", SqlDbType.Bit);
+                SqlParameter apiUserIdParameter = new SqlParameter("@ApiUserId", SqlDbType.Int);
 
-                parameters[0].Direction = ParameterDirection.ReturnValue;
-                parameters[1].Value = username;
-                parameters[2].Value = passwordHash;
-                parameters[3].Direction = ParameterDirection.Output;
-                parameters[4].Direction = ParameterDirection.Output;
+                returnValue.Direction = ParameterDirection.ReturnValue;
+                userNameParameter.Value = username;
+                passwordHashParameter.Value = passwordHash;
+                successParameter.Direction = ParameterDirection.Output;
+                apiUserIdParameter.Direction = ParameterDirection.Output;
+
+                SqlParameter[] parameters = { returnValue, userNameParameter, passwordHashParameter, successParameter, apiUserIdParameter };
 
                 command.CommandTimeout = SqlConfiguration.DefaultCommandTimeout;
                 command.Connection = connection;
@@ -47,9 +55,11 @@
                 connection.Close();
 
                 // A NULL id from the procedure comes back as 0.
-                userId = parameters[4].Value is DBNull ? 0 : (int)parameters[4].Value;
+                userId = apiUserIdParameter.Value is DBNull ? 0 : (int)apiUserIdParameter.Value;
+                // The procedure's RETURN status; 0 when it did not report one.
+                returnCode = returnValue.Value is int ? (int)returnValue.Value : 0;
                 // A NULL success flag counts as a failed login, so false is returned.
-                return !(parameters[3].Value is DBNull)? (bool)parameters[3].Value : false;
+                return !(successParameter.Value is DBNull)? (bool)successParameter.Value : false;
             }
         }
     }
